The train-to-LRV and LRV-to-train maps depend on payload order whenever vehicle records disagree. If two vehicles of one train list different consists, the later record wins, even over the master LRV's. If two trains both list an LRV, the later train takes it, even when the LRV's own record names the other. Both maps then show wrong trains while units are being coupled or split.

The master LRV's consist should decide for its train, and an LRV claimed twice should go to the train its own record names. Where neither rule settles it, the last record should still win.

GetLrvListMappedToTrainAsync walks the vehicles and, for each one with a consist, a master LRV and a train number, writes its OrderedConsist under the train number. Every vehicle of a train writes to the same key, so a train of three units is written up to three times. While all records agree this is harmless. As soon as they differ, the answer is whatever the last vehicle in the list happened to say, and nothing about that vehicle makes it the better witness.

The data already holds a better criterion. Each record names a MasterLRV, but the present code only checks that the field is not empty and never uses its value. A vehicle whose own id equals the master it names is the one leading the consist, so I take its list as the authoritative one. The other units' records remain useful when the master has sent nothing usable.

Take a payload where 101 has train number "007", master "101" and consist 101, 102, 103, and where 102 follows with train number "7", the same master and the shorter consist 101, 102. Both numbers become the key "7", because the conversion drops leading zeros. Today 102 overwrites 101, so train 7 has two units. With the master rule, 101's record settles the key and 102's is passed over, so train 7 keeps all three.

That loss spreads to the other map. GetTrainMappedToLrvAsync reverses the result of GetLrvListMappedToTrainAsync, so in the same example 103 has no entry at all unless some other consist lists it. Once the consist is chosen properly, 103 maps to "7" without anything special in the reversal. This is the main reason to correct the choice of consist first and share it between both methods, rather than mend the two results separately.

The reversal has an ambiguity of its own. Say 201 reports train "8" with consist 201, 202, and 202 reports the same, while 301 later reports train "9" with consist 301, 202. The plain assignment in the inner loop gives 202 to "9", simply because that train is processed later. Yet 202 itself says it runs in train 8. The new lines keep it on "8", and they would do so with the trains in the opposite order too.

The second rule needs something the first map cannot supply: which train each vehicle names in its own record. The dictionary from GetLrvListMappedToTrainAsync holds only train numbers and LRV lists, so that information is gone by the time the reversal starts. I could call GetVehiclesAsync in addition, but the header comment says every call is a fresh HTTP request, and two requests could return two different states of the fleet. So GetTrainMappedToLrvAsync goes to GetVehiclesAsync directly and derives everything from that one list.

To avoid repeating the filter and the number conversion in two places, I gather the usable records into a small private type first: vehicle id, converted train number, LRV list, and whether the record comes from the master. One helper collects these and another picks one list per train. Both public methods then read from the same collected records, so they cannot drift apart in what they count as a usable record.

The filter stays as strict as it is. A record without a consist, a master or a train number is still ignored, and I deliberately do not use its train number as an own statement either. That would be tempting for an LRV that knows its train but sends no consist. It would, however, run ToInteger on values that are never converted today, and I would have to check how that extension treats odd text before relying on it.

The fallback matters as much as the rules. If no record for a train comes from the master, later records keep replacing earlier ones exactly as before. If two records under one key both claim to be the master, perhaps because "05" and "5" are really different trains, the later one also still wins. I do not try to tell such trains apart, because the shared key is the existing contract of the map, and changing keys would affect every reader.

For a doubly listed LRV, the check asks only whether the train already holding it is the one its own record names. If so, the entry stays. Otherwise the new train takes it. That covers the own train coming first, coming last, or not claiming the LRV at all, in which case the last claim wins as now. An LRV listed by a single train is assigned to that train even when its own record says something else, since there is no competing claim to resolve.

Comparing a vehicle id with the master name ignores case, matching the reversed dictionary, which already uses OrdinalIgnoreCase. The own-record lookup uses the same comparer. I am assuming that VehicleId and MasterLRV are written in the same form in the payload, which is probably so but still has to be checked against real data. If they differ, for instance by a prefix, no record counts as coming from the master and the consist map behaves as it does today, so the assumption fails safely.

Error handling keeps its shape. GetTrainMappedToLrvAsync currently passes on the message it gets from GetLrvListMappedToTrainAsync, which in turn passes on the message from GetVehiclesAsync. Taking the message straight from the vehicles response gives the same text with one hop fewer, and the method still reports its own name. A null Value has to be treated as an empty list in both methods now, because the second no longer goes through the first.

For callers, the signatures and return types stay as they are. The service is registered as a transient ILRVManagerServices, and since the constructor is not involved that registration is unaffected. What callers can notice is a different value in a conflict, and possibly an LRV that appears in, or disappears from, the reversed map because the chosen consist differs. The order of train keys does not shift, since replacing a value leaves a key where it was first inserted. The header comment describes the old chain of calls, so it has to be corrected.

Tests should feed a fake HTTP handler with small payloads and pin down the conflicts in both orders: master first and master last for one train, and own train first and own train last for a shared LRV. Two more cases should hold the fallbacks in place, one with no master record and one where the LRV's own record names neither claimant. A case with "007" and "7" should confirm the shared key, and a payload without any disagreement should give the same maps as before.

@@ -1,8 +1,9 @@
 /*
  * Fetches consist data from an LRV manager HTTP endpoint and reshapes it into three views: a flat
  * vehicle list, train number to ordered LRV list, and LRV id to train number. The public methods
- * build on one another: GetTrainMappedToLrvAsync calls GetLrvListMappedToTrainAsync, which calls
- * GetVehiclesAsync, so each call makes a fresh HTTP request. Failures come back as error Response
+ * that return the maps each call GetVehiclesAsync once, so each call makes a fresh HTTP request.
+ * Where vehicle records disagree, the master LRV's record decides the consist of its train, and an
+ * LRV's own record decides between trains that both list it. Failures come back as error Response
  * objects carrying a message rather than as thrown exceptions. Settings are read once in the
  * constructor and reused for every request.
  */
@@ -87,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps each train number, without leading zeros, to its ordered LRV list. When the vehicles of
+	/// a train report different consists, the one reported by the master LRV is returned.
+	/// </summary>
 	public async Task<Response<Dictionary<string, IList<string>>>> GetLrvListMappedToTrainAsync(CancellationToken cancellationToken = default)
 	{
 		var vehicles = await GetVehiclesAsync(cancellationToken);
@@ -94,46 +99,94 @@
 		{
 			return Response<Dictionary<string, IList<string>>>.Error(vehicles.Message, nameof(GetLrvListMappedToTrainAsync));
 		}
-		var mapped = new Dictionary<string, IList<string>>();
-
 		// A null Value is treated as an empty vehicle list.
-		foreach (var vehicle in vehicles.Value ?? [])
-		{
-			// Vehicles without a consist, a master LRV or a train number are skipped and do not
-			// appear in the map.
-			if (vehicle.OrderedConsist != null && !string.IsNullOrEmpty(vehicle.MasterLRV) && !string.IsNullOrEmpty(vehicle.TrainNumber))
-			{
-				var trainNumber = vehicle.TrainNumber.ToInteger().ToString(); // ← drops leading zeros
-				// Train numbers that differ only in leading zeros share one key, so a later
-				// vehicle overwrites an earlier one.
-				mapped[trainNumber] = vehicle.OrderedConsist;
-			}
-		}
+		var mapped = SelectConsists(CollectConsistReports(vehicles.Value ?? []));
 		return Response<Dictionary<string, IList<string>>>.Success(mapped, "", nameof(GetLrvListMappedToTrainAsync));
 	}
 
+	/// <summary>
+	/// Maps each LRV id to the number of the train that lists it. When several trains list the same
+	/// LRV, the train named in that LRV's own record is preferred.
+	/// </summary>
 	public async Task<Response<Dictionary<string, string>>> GetTrainMappedToLrvAsync(CancellationToken cancellationToken = default)
 {
-	var lrvListResponse = await GetLrvListMappedToTrainAsync(cancellationToken);
-	if (!lrvListResponse.IsSuccess)
-	{
-		return Response<Dictionary<string, string>>.Error(lrvListResponse.Message, nameof(GetTrainMappedToLrvAsync));
-	}
-
-	// Lookups by LRV id ignore case; if one LRV id appears in several consists, the train
-	// processed last wins.
+	var vehicles = await GetVehiclesAsync(cancellationToken);
+	if (!vehicles.IsSuccess)
+	{
+		return Response<Dictionary<string, string>>.Error(vehicles.Message, nameof(GetTrainMappedToLrvAsync));
+	}
+
+	// Both the consists and the LRVs' own train numbers come from this one vehicle list.
+	var reports = CollectConsistReports(vehicles.Value ?? []);
+	var ownTrains = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	foreach (var report in reports)
+	{
+		ownTrains[report.VehicleId] = report.TrainNumber;
+	}
+
+	// Lookups by LRV id ignore case; if one LRV id appears in several consists, the train it
+	// names itself wins, and failing that the train processed last.
 	var reversed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-	foreach (var (trainNumber, lrvList) in lrvListResponse.Value)
+	foreach (var (trainNumber, lrvList) in SelectConsists(reports))
 	{
 		foreach (var lrvId in lrvList)
 		{
+			if (reversed.TryGetValue(lrvId, out var holder)
+				&& ownTrains.TryGetValue(lrvId, out var ownTrain)
+				&& holder == ownTrain)
+			{
+				continue;
+			}
 			reversed[lrvId] = trainNumber;
 		}
 	}
 
 	return Response<Dictionary<string, string>>.Success(reversed, "", nameof(GetTrainMappedToLrvAsync));
 }
+
+	/// <summary>
+	/// One vehicle's own record of the train it runs in. FromMaster is true when the vehicle is
+	/// the master LRV that the record names.
+	/// </summary>
+	private sealed record ConsistReport(string VehicleId, string TrainNumber, IList<string> Lrvs, bool FromMaster);
+
+	private static List<ConsistReport> CollectConsistReports(List<LRVConsistDataResponse> vehicles)
+	{
+		var reports = new List<ConsistReport>();
+		foreach (var vehicle in vehicles)
+		{
+			// Records without a consist, a master LRV or a train number are skipped.
+			if (vehicle.OrderedConsist != null && !string.IsNullOrEmpty(vehicle.MasterLRV) && !string.IsNullOrEmpty(vehicle.TrainNumber))
+			{
+				var trainNumber = vehicle.TrainNumber.ToInteger().ToString(); // ← drops leading zeros
+				var fromMaster = string.Equals(vehicle.VehicleId, vehicle.MasterLRV, StringComparison.OrdinalIgnoreCase);
+				reports.Add(new ConsistReport(vehicle.VehicleId, trainNumber, vehicle.OrderedConsist, fromMaster));
+			}
+		}
+		return reports;
+	}
+
+	private static Dictionary<string, IList<string>> SelectConsists(List<ConsistReport> reports)
+	{
+		var selected = new Dictionary<string, IList<string>>();
+		var settledByMaster = new HashSet<string>();
+		foreach (var report in reports)
+		{
+			if (report.FromMaster)
+			{
+				settledByMaster.Add(report.TrainNumber);
+			}
+			else if (settledByMaster.Contains(report.TrainNumber))
+			{
+				continue;
+			}
+			// Train numbers that differ only in leading zeros share one key. Between records of
+			// equal standing, a later one overwrites an earlier one.
+			selected[report.TrainNumber] = report.Lrvs;
+		}
+		return selected;
+	}
 
 	private async Task<string> GetConsistsJsonAsync(CancellationToken cancellationToken)
 	{
